When the technician pays points instead of bonuses, a power station treats the edge of its range far more harshly than the normal charge does. Drifting out for a single frame drops the multiplier to x1. Give points mode the same half-second tolerance: points already earned are still paid on leaving, but multiplier and ring progress survive a quick return, and the connection-lost sound waits until the run is really over.

Destroying the charging player must also leave the station idle, forfeiting unpaid points. Today the ring stays lit and the next approach gets no popup. Charging audio should loop on every approach, not just the first.

Points mode has two ways for a run to stop, and neither behaves well. The first is the player leaving PickupRange. On the first frame outside, CollectPoints pays the total, puts m_pointsMultiplier back to 1, empties the ring, hides it and plays _ClipConnectionLost. There is no tolerance at all, so a player dodging at the rim loses everything the multiplier was worth for one bad frame.

The default mode is gentler. Every in-range frame arms m_outOfRangeTimer with half a second, and by the comment on that field charge progress is only reset when it runs out. CollectPoints never touches that timer. The same station therefore forgives a brief absence for one technician and not for another, and the unforgiving variant is the one where staying longer is worth more.

The second ending is the destruction of the charging player. EvPlayerDestroyed pauses the audio and clears m_target, and that is all. On the next pass with no target, CollectPoints resets the timer, points, multiplier and popup reference, but neither inRange nor the ring. So the ring stays drawn around an empty station, and inRange keeps claiming that somebody is there.

That stale flag then spoils the next visit. The charging sound and the popup start only under the check for inRange being false, so a player who comes back accumulates points with no popup, and without audio until the first multiplier step calls Play. It sorts itself out only once that player leaves. The cause is that inRange stands for both "a player is inside" and "a run is under way", and the two can come apart.

There is a smaller fault in the leaving branch: it sets m_COAudio.loop to false, while looping is switched on only when points mode is set up. From the second approach on, the charging clip plays once per multiplier cycle and goes silent if it is shorter than CollectTimePoints. Since I am giving a run a proper beginning, that is where looping belongs.

I want to separate the run from the presence. A flag, m_pointsRunActive, says that a multiplier is being built or held, and inRange keeps its meaning as the entry flag. Entering range begins a run if none is active and otherwise continues the held one. Leaving clears inRange and m_target but leaves the run alone. The run ends when the grace time is used up or when the charging player is destroyed, and both go through one method so they cannot reset different things again.

The main choice is when to pay. I could hold the points through the grace period and pay once at the end, which would give one popup for an interrupted run. But then points the player has already secured by leaving would hang on the station for half a second, and if the stage ended or the station object went away in that window they would be lost. Paying on leaving, as happens now, avoids that. Only the multiplier and the cycle progress are held.

The price is that a resumed run opens a new popup that counts from the start again, and each departure truncates its own total to an int, so a fraction below one point can be dropped per exit. The present code truncates on every exit too, so I accept that and do not carry a remainder across.

Take _PointsPerSecond at 50 and CollectTimePoints at 2. A player stays 5 seconds, slips out for 0.2 and returns for 2 more. The first stay earns about 100 at x1, 200 at x2 and 150 at x3, so 450 is paid on leaving, both now and afterwards. Under the present lines the return starts at x1 with a full cycle and earns about 100, for roughly 550 overall. With the run held, the return continues at x3 with one second left in the cycle, earns about 150, steps to x4 and earns about 200, for roughly 800.

If the same player stays away for 0.7 seconds instead, the grace runs out, the multiplier goes back to x1, the ring is hidden and the connection-lost clip plays. The return is then worth about 100, as it is today. While the run is held the ring blinks through PulseRing and its progress stays where it was, so the player can tell that there is still something to come back for. The charging sound is paused instead of stopped, and Play picks it up on return.

For destruction I keep the present outcome that unpaid points are lost, because the target-less branch zeroes them now. What changes is that the station goes fully idle at once: ring hidden, sound stopped, inRange false, no grace. With several players there is a visible consequence. If a second player is inside when the first is destroyed, that player starts a fresh run at x1, where today the old total and multiplier could pass over unnoticed because the flag stayed set. A player destroyed after leaving is no longer m_target, so the handler ignores it and the half second simply runs out. The default charge still only pauses its audio in the handler, as its own out-of-range handling expects.

The multiplier and its label are written in four places, each with the same check for _MultiplierText. With another reset point coming, I would rather have one small setter that updates both. The half second becomes a constant shared by both modes, so the tolerances cannot drift apart. I leave it out of the inspector, since nothing here suggests that stations need different values.

Nothing changes for the rest of the program in terms of names. The map and wave loopers fetch the component by type, and the laser weapon subscribes to EventLaserCollected, which stays declared as it is. One assumption I make is that the selected technician does not change during a run; that is probably true, because the choice most likely belongs to mission setup, but it is worth checking.

A test should pin the boundary in both directions: an absence shorter than 0.5 seconds keeps the multiplier and m_collectTimer, and a longer one resets them and plays the lost clip exactly once. It should check that AddPoints receives the total on the frame of leaving and nothing more when the grace ends. It should also destroy the charging player mid-run and assert that the ring is hidden, that no points are paid, and that the next approach shows a popup and loops its audio from x1.

@@ -3,7 +3,8 @@
  * within PickupRange. In the default mode, a full charge drops a laser, mega bomb or energy shield
  * bonus, awards fixed points, and disables the station for good. When the selected technician has
  * PointsForPowerups, the station instead pays out points: a multiplier rises with each full
- * CollectTimePoints cycle, and the total is paid when the player leaves. Init sets up audio and
+ * CollectTimePoints cycle, and the total is paid when the player leaves; the multiplier is held
+ * for a short grace period, so a quick return continues the run. Init sets up audio and
  * the ring, and chooses the mode either now or at game start. Update, CollectPoints and the
  * player-destroyed handler share m_target, inRange and the timers.
  */
@@ -15,6 +16,12 @@
 	public static event Action EventEnergyShieldCollected;
 	public static event Action EventLaserCollected;
 	public static event Action EventMegaBombCollected;
+
+	/// <summary>
+	/// Seconds a player may stay out of range before the charge, or the points multiplier, is
+	/// lost.
+	/// </summary>
+	private const float OutOfRangeGrace = 0.5f;
 
 	public PowerStationType Type;
 
@@ -61,8 +68,9 @@
 	/// </summary>
 	private float m_collectTimer;
 	/// <summary>
-	/// A grace period, re-armed to 0.5 s on every in-range frame; charge progress is reset only
-	/// when it runs out.
+	/// A grace period, re-armed to OutOfRangeGrace on every in-range frame in both modes; progress
+	/// is reset when it runs out. In points mode, the destruction of the charging player resets it
+	/// at once.
 	/// </summary>
 	private float m_outOfRangeTimer;
 	/// <summary>
@@ -89,6 +97,11 @@
     private Popup m_PointsPopup;
     private Vector3 m_pointsPopupPosition;
     private float m_pointsMultiplier = 1.0f;
+    /// <summary>
+    /// True from the first approach until the points run ends. Unlike inRange, it stays set during
+    /// the grace period, while the multiplier is being held.
+    /// </summary>
+    private bool m_pointsRunActive;
 
     void Awake()
     {
@@ -139,11 +152,15 @@
 
 	private void EvPlayerDestroyed(Player plr)
 	{
-		// Only the destruction of the player currently charging pauses the audio and drops the
-		// target.
+		// Only the destruction of the player currently charging matters here. A points run ends at
+		// once and its unpaid points are lost; the default charge pauses its audio and is left to
+		// the grace period in Update.
 		if (plr != null && plr.transform == m_target)
 		{
-			m_COAudio.Pause();
+			if (m_pointsRunActive)
+				EndPointsRun();
+			else
+				m_COAudio.Pause();
 			m_target = null;
 		}
 	}
@@ -223,7 +240,7 @@
                 float progress = 1.0f - Mathf.Clamp01(m_collectTimer / CollectTime);
                 ProgressRing.SetProgress(progress);
                 m_ringAnimRenderer.material.SetColor(CollectGradient.Evaluate(progress));
-                m_outOfRangeTimer = 0.5f;
+                m_outOfRangeTimer = OutOfRangeGrace;
                 // Collect disables the station, and the return skips the blink logic below.
                 if (m_collectTimer <= Mathf.Epsilon)
                 {
@@ -264,22 +281,16 @@
 	}
 
 	/// <summary>
-	/// Expects Update to have set m_target. With no target, the multiplier, points and popup
-	/// reference are reset every frame. With a target, the distance is checked again: staying in
-	/// range builds points and the multiplier, and leaving pays out the total once.
+	/// Expects Update to have set m_target. With no target, an unfinished run is held until the
+	/// grace period is over. With a target, the distance is checked again: staying in range builds
+	/// points and the multiplier, and leaving pays out the total once while the multiplier is
+	/// still held.
 	/// </summary>
 	private void CollectPoints()
     {
         if (m_target == null)
         {
-            m_collectTimer = CollectTimePoints;
-            m_points = 0;
-            m_pointsMultiplier = 1.0f;
-			if(_MultiplierText)
-			{
-				_MultiplierText.text = "x1";
-			}
-            m_PointsPopup = null;
+            HoldPointsRun();
         }
         else
         {
@@ -287,19 +298,9 @@
 			if (Vector3.Distance(mainPos, m_target.position) < PickupRange)
 			{
 				if (!inRange)
-				{
-					m_COAudio.Play();
-					// The popup starts at 1 at a screen-clamped spot one unit in front of the
-					// station, and is then rewritten each frame.
-					m_PointsPopup = BonusManager.singleton.ShowPoints(TSingleton<GameCamera>.singleton.ClampScreenPosition(transform.position + Vector3.forward), 1);
-					if(m_PointsPopup)
-					{
-						m_pointsPopupPosition = m_PointsPopup.transform.position;
-					}
-					inRange = true;
-					m_collectTimer = CollectTimePoints;
-					ProgressRing.SetProgress(0);
-				}
+					EnterPointsRange();
+
+				m_outOfRangeTimer = OutOfRangeGrace;
 
 				ShowRing(true);
 
@@ -318,11 +319,7 @@
                     ProgressRing.SetProgress(0);
 					m_COAudio.Play();
 					TSingleton<SfxManager>.singleton.Play(0.8f + (0.05f * m_pointsMultiplier), _SfxPointsMultiplier);
-                    m_pointsMultiplier += 1.0f;
-					if(_MultiplierText)
-					{
-						_MultiplierText.text = "x" + (int)m_pointsMultiplier;
-					}
+                    SetPointsMultiplier(m_pointsMultiplier + 1.0f);
 					if(_MultiplierParticles)
 					{
 						_MultiplierParticles.Stop();
@@ -343,26 +340,99 @@
 			}
 			else
 			{
-				m_target = null;
-				m_collectTimer = CollectTimePoints;
-				ProgressRing.SetProgress(0);
-				ShowRing(false);
-				inRange = false;
-				m_PointsPopup = null;
-				// The accumulated total goes to the stage only here, when the player leaves range.
-				Stage.singleton.AddPoints((int)m_points);
-                m_points = 0;
-                m_pointsMultiplier = 1.0f;
-				if(_MultiplierText)
-				{
-					_MultiplierText.text = "x" + (int)m_pointsMultiplier;
-				}
-				m_COAudio.loop = false;
-				m_COAudio.Stop();
-				m_COAudio.PlayOneShot(_ClipConnectionLost);
+				LeavePointsRange();
 			}
         }
     }
+
+	/// <summary>
+	/// Runs once per approach: starts a new run, or continues the one held by the grace period
+	/// with its multiplier and cycle progress intact.
+	/// </summary>
+	private void EnterPointsRange()
+	{
+		if (!m_pointsRunActive)
+			BeginPointsRun();
+
+		// After a pause, Play resumes the charging sound.
+		m_COAudio.Play();
+		// The popup starts at 1 at a screen-clamped spot one unit in front of the station, and is
+		// then rewritten each frame.
+		m_PointsPopup = BonusManager.singleton.ShowPoints(TSingleton<GameCamera>.singleton.ClampScreenPosition(transform.position + Vector3.forward), 1);
+		if(m_PointsPopup)
+		{
+			m_pointsPopupPosition = m_PointsPopup.transform.position;
+		}
+		inRange = true;
+	}
+
+	private void BeginPointsRun()
+	{
+		m_pointsRunActive = true;
+		m_points = 0;
+		SetPointsMultiplier(1.0f);
+		m_collectTimer = CollectTimePoints;
+		ProgressRing.SetProgress(0);
+		// EndPointsRun switches looping off, so every run has to switch it on again.
+		m_COAudio.loop = true;
+	}
+
+	private void LeavePointsRange()
+	{
+		// The accumulated total goes to the stage only here, when the player leaves range. It does
+		// not wait for the grace period, so points already earned cannot get lost in it.
+		Stage.singleton.AddPoints((int)m_points);
+		m_points = 0;
+		m_PointsPopup = null;
+		m_target = null;
+		inRange = false;
+		m_COAudio.Pause();
+	}
+
+	/// <summary>
+	/// Blinks the ring while nobody is charging, and ends the run when the grace period is over.
+	/// </summary>
+	private void HoldPointsRun()
+	{
+		if (!m_pointsRunActive)
+			return;
+
+		PulseRing();
+
+		m_outOfRangeTimer -= Time.deltaTime;
+		if (m_outOfRangeTimer <= Mathf.Epsilon)
+		{
+			EndPointsRun();
+			m_COAudio.PlayOneShot(_ClipConnectionLost);
+		}
+	}
+
+	/// <summary>
+	/// Puts the station back to idle. Points not yet paid by LeavePointsRange are dropped.
+	/// </summary>
+	private void EndPointsRun()
+	{
+		m_pointsRunActive = false;
+		m_points = 0;
+		SetPointsMultiplier(1.0f);
+		m_collectTimer = CollectTimePoints;
+		m_outOfRangeTimer = 0;
+		m_PointsPopup = null;
+		inRange = false;
+		ProgressRing.SetProgress(0);
+		ShowRing(false);
+		m_COAudio.loop = false;
+		m_COAudio.Stop();
+	}
+
+	private void SetPointsMultiplier(float multiplier)
+	{
+		m_pointsMultiplier = multiplier;
+		if(_MultiplierText)
+		{
+			_MultiplierText.text = "x" + (int)m_pointsMultiplier;
+		}
+	}
 
 	private void PulseRing()
 	{
@@ -389,11 +459,7 @@
                 DisabledModel.SetActive(false);
                 _PointsModel.SetActive(true);
             }
-            m_pointsMultiplier = 1.0f;
-			if(_MultiplierText)
-			{
-				_MultiplierText.text = "x" + (int)m_pointsMultiplier;
-			}
+            SetPointsMultiplier(1.0f);
         }
         else
         {
